When a report template lists a cover field that matches no known section, such as a misspelled "Ciente", the cover simply comes out without it and nothing says why. Callers need a way to learn which configured names were not recognised, without changing how covers are resolved today.

Resolve walks the configured names, normalizes each one, treats "logo" as a flag and adds a section only when TryMap succeeds and the section is not already in the list. When TryMap fails, the loop just moves on. That is a sensible way to keep an export running, but a typo and a deliberate omission then look the same to whoever calls it: ShowLogo and the sections come back, and the name that was dropped is lost.

I want that information available without touching the layout itself. Putting the names on ReportTemplateCoverLayout is the obvious alternative, but it is a record, so another property would show up in its ToString and take part in its equality, for something only a template editor or a validation step cares about. The cover composer works from layout.Sections and has no use for it. A separate static query, FindUnknownFields, takes the same input as Resolve and leaves the result of Resolve alone. It goes through the same Normalize and TryMap, so the two cannot disagree about which names are sections. The logo is the one name handled outside TryMap, so I move its token into a constant that both methods compare against.

With ["Proyecto", "Ciente"], Resolve gives the project section today and drops "Ciente" silently. It still returns that same layout afterwards, while FindUnknownFields returns ["Ciente"]. With ["Logo", "xyz", " XYZ "], the logo is not reported and "xyz" appears once, because the two spellings should normalize to the same token and only the first is kept, trimmed but otherwise as the user typed it.

A repeated valid name is not unknown, even though Resolve skips the second occurrence, so the check must depend on TryMap alone and not on whether a section was added. Null lists and blank entries yield nothing. A test should pin down the order, the single report per spelling, the exclusion of the logo and of duplicate valid names, and an empty result for the default field list. Showing the names to the user is left to the callers.

@@ -113,12 +113,13 @@
 
             hasFields = true;
             var normalized = Normalize(field);
-            if (normalized == "logo")
+            if (normalized == LogoToken)
             {
                 showLogo = true;
                 continue;
             }
 
+            // Names that map to nothing are skipped here; FindUnknownFields reports them.
             if (TryMap(normalized, out var section) && !sections.Contains(section))
                 sections.Add(section);
         }
@@ -137,6 +138,29 @@
             showLogo = true;
 
         return new ReportTemplateCoverLayout(sections, showLogo);
+    }
+
+    private const string LogoToken = "logo";
+
+    /// <summary>
+    /// Lists, trimmed and in the given order, the names that are neither the logo nor a section.
+    /// Blank entries are skipped and spellings that normalize alike are listed once.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknownFields(IEnumerable<string>? orderedFields)
+    {
+        var unknown = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (var field in orderedFields ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                continue;
+
+            var token = Normalize(field);
+            if (token != LogoToken && !TryMap(token, out _) && seen.Add(token))
+                unknown.Add(field.Trim());
+        }
+
+        return unknown;
     }
 
     /// <summary>
